A constructions-completed notification only follows the star systems of the entries it holds when it loads. A construction completed later and stacked onto the same, already loaded notification gets its own entry, but its star system is never followed. If that system's colonization then changes, the notification does not react and can remain on screen with outdated content.

Entries stacked after loading should have their star system followed just like those present at load, once per system, and released on clear or unload. Notifications that are not loaded must follow nothing. Accepted events and entry order stay as they are.

The notification keeps two collections that ought to agree: ConstructionsCompleted, the entries, and starSystemNodes, the nodes whose OnColonizationChanged it listens to. Today the second is filled in exactly one place, the loop in Load. That loop resolves each entry's ContextGUID through the repository, finds the colony behind it and subscribes to the colony's node. Bind, by contrast, appends a ConstructionCompleted to the list and returns true, touching nothing else.

That is fine as long as every Bind happens before Load. It breaks when an event is bound to a notification that is already loaded, which is probably the normal case for a stacked notification: the first completion creates it, and later ones join it while it waits for the player. The manager ties EventConstructionCompleted to this type, and the window builds one line per item in ConstructionsCompleted, so a late entry belongs to the notification in every visible respect. It is only missing from the set of watched nodes.

Take a notification loaded with one entry in system A, after which a completion in system B is bound. Under the present lines ConstructionsCompleted has two items and starSystemNodes has one, A's node. A colonization change in A reaches StarSystemNode_OnColonizationChanged, but a change in B reaches nobody. If A is lost first and B afterwards, the second loss triggers no re-check, so the notification probably stays up although none of its entries means anything any more. With the new lines the late Bind also adds B's node, the count is two, and both changes are heard.

A second example is the one that must not change. A notification loaded with an entry for system A receives a completion on a planet of A. The planet's ColonizedStarSystem leads to the same node, the Contains test finds it, and starSystemNodes stays at one with a single handler attached. Before and after, a change in A calls the handler once. That matters because Clear detaches once per node in the list, so a doubled subscription would leave one handler behind.

The simplest idea would be to subscribe in Bind unconditionally. I reject it because it attaches handlers to nodes for a notification that may never be loaded, and the place that reliably detaches them is Unload through Clear. A notification that is bound and then dropped would be held by the node for as long as the node lives. So Bind should watch only once Load has run, and Load should keep covering everything bound or restored from a save before that point.

That needs a small piece of state. I can't infer it from starSystemNodes being non-empty: a loaded notification may hold only entries whose context does not resolve to a colony, or may just have been cleared, and in both cases the next entry still needs watching. A private boolean, watchingStarSystems, says it directly. It becomes true at the end of Load, after the base call has succeeded, and false in Unload. Clear leaves it alone on purpose, so a notification that is cleared while loaded and then receives another completion watches that entry's system.

The resolution from entry to node should exist once. I move it out of the Load loop into WatchStarSystem, which takes one entry, and both Load and Bind call it. The rules carry over: a colonized star system is used as it is, a colonized planet leads to its system, and an entity that is missing from the repository or of another type is skipped without complaint. The repository service is now fetched per entry instead of once per Load, a cost I accept for lists as short as these should be.

An alternative is to have Bind re-run the whole walk over ConstructionsCompleted, which the Contains test would make harmless. It would resolve every old entry again for each new one, though, and could start watching nodes for old entries whose planet has since changed hands. Watching only the new entry is narrower and easier to reason about.

Around the edges, the refusals in Bind are untouched: a construction with the HideNotification tag returns false before the list is reached, so it is neither stored nor watched. The late entry is looked up at the moment of binding, when its context should still be in the repository; that order is worth checking in play. The comment in Clear says its unsubscribes mirror those made in Load, which would no longer be the whole story, so it has to point at WatchStarSystem instead. Nothing saved changes, since the flag is never serialized and a restored notification sets it when it loads.

A test should load a notification with an entry in one system, bind a completion in another and check that a colonization change in the second reaches the handler. It should also bind two completions for one system and expect a single call, bind without loading and expect none, and confirm that after Unload neither node calls back. Clearing a loaded notification and binding again deserves its own case, because that is where guessing from the node list would fail.

@@ -52,6 +52,8 @@
 
 	#region Private and Protected Members
 	private List<StarSystemNode> starSystemNodes = new List<StarSystemNode>();
+	// True between Load and Unload. Only then does Bind watch the star systems of new entries.
+	private bool watchingStarSystems = false;
 	#endregion
 
 	public NotificationConstructionsCompleted()
@@ -92,7 +94,13 @@
 		}
 
 		// No deduplication. Completing the same constructible twice adds two entries.
-		ConstructionsCompleted.Add(new ConstructionCompleted(eventConstructiblCompleted));
+		ConstructionCompleted constructionCompleted = new ConstructionCompleted(eventConstructiblCompleted);
+		ConstructionsCompleted.Add(constructionCompleted);
+		// Load watches the entries it finds. An entry stacked after that has to be watched here.
+		if (this.watchingStarSystems)
+		{
+			this.WatchStarSystem(constructionCompleted);
+		}
 		return true;
 	}
 	/// <summary>
@@ -105,33 +113,11 @@
 			return false;
 		}
 
-		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		// Each entry's context may be the star system itself or one of its planets. Both lead to
-		// the same star system node. Entities missing from the repository, or of other types, are
-		// skipped.
 		for (int index = 0; index < this.ConstructionsCompleted.Count; index++)
 		{
-			IGameEntity gameEntity;
-			if (gameEntityRepositoryService.TryGetValue(this.ConstructionsCompleted[index].ContextGUID, out gameEntity))
-			{
-				ColonizedStarSystem colony = null;
-				if (gameEntity is ColonizedStarSystem)
-				{
-					colony = gameEntity as ColonizedStarSystem;
-				}
-				else if (gameEntity is ColonizedPlanet)
-				{
-					colony = (gameEntity as ColonizedPlanet).ColonizedStarSystem;
-				}
-				// A node is subscribed only once even when several entries share a system. This
-				// keeps Clear's single unsubscribe per node balanced.
-				if (colony != null && false == this.starSystemNodes.Contains(colony.Node))
-				{
-					this.starSystemNodes.Add(colony.Node);
-					colony.Node.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
-				}
-			}
-		}
+			this.WatchStarSystem(this.ConstructionsCompleted[index]);
+		}
+		this.watchingStarSystems = true;
 		return true;
 	}
 	/// <summary>
@@ -142,6 +128,7 @@
 		// Clear detaches the node handlers. Without it, the nodes would keep calling into this
 		// notification after unload.
 		this.Clear();
+		this.watchingStarSystems = false;
 		base.Unload();
 	}
 	/// <summary>
@@ -163,7 +150,7 @@
 	{
 		for (int index = 0; index < this.starSystemNodes.Count; index++)
 		{
-			// This must mirror the subscriptions made in Load, one per node in starSystemNodes.
+			// This must mirror the subscriptions made in WatchStarSystem, one per node in starSystemNodes.
 			this.starSystemNodes[index].OnColonizationChanged -= this.StarSystemNode_OnColonizationChanged;
 		}
 		this.starSystemNodes.Clear();
@@ -197,6 +184,35 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 		this.ConstructionsCompleted = serializer.SerializeElement<ConstructionCompleted>("ConstructionsCompleted", this.ConstructionsCompleted, "ConstructionCompleted");
+	}
+	#endregion
+
+	#region Star System Watching
+	/// <summary>
+	/// Subscribes to the star system node behind an entry, unless that node is already watched.
+	/// </summary>
+	private void WatchStarSystem(ConstructionCompleted constructionCompleted)
+	{
+		// The entry's context may be the star system itself or one of its planets. Both lead to
+		// the same star system node. Entities missing from the repository, or of other types, are
+		// skipped.
+		IGameEntity gameEntity;
+		if (false == Services.GetService<IGameEntityRepositoryService>().TryGetValue(constructionCompleted.ContextGUID, out gameEntity))
+		{
+			return;
+		}
+		ColonizedStarSystem colony = gameEntity as ColonizedStarSystem;
+		if (gameEntity is ColonizedPlanet)
+		{
+			colony = (gameEntity as ColonizedPlanet).ColonizedStarSystem;
+		}
+		// A node is subscribed only once even when several entries share a system. This
+		// keeps Clear's single unsubscribe per node balanced.
+		if (colony != null && false == this.starSystemNodes.Contains(colony.Node))
+		{
+			this.starSystemNodes.Add(colony.Node);
+			colony.Node.OnColonizationChanged += this.StarSystemNode_OnColonizationChanged;
+		}
 	}
 	#endregion
 
